The part-number drop-down keeps its facts in three places: the list entries, the handling of a selection, and the mapping from the part-number enumeration. They agree only by hand, and the last also guesses a list position from the enumeration's numeric value. A part whose number does not fit can make the control announce another part first, or end on the first entry.

Describe each part once. Setting a part from the enumeration should go straight to its own entry, announcing at most one change and none if already selected. Names, order, labels and the first-entry fallback stay.

The control knows three things about each part: where it sits in the drop-down, which string goes into sPartNumber together with which pin labels are visible, and which enumeration member stands for it. Today each is written separately. The constructor holds the names in an object array, cmbxPartNum_SelectedIndexChanged switches on the index, and UpdateSelectedIndexfromPartNum switches on the enumeration to get the index back. Only the matching order of the literals ties them together.

That is awkward because a slip in one of them is silent. If two names trade places in the constructor array, the user picks one part and sPartNumber becomes the other, since the handler looks only at the index and never at the text. Adding a part means touching all three correctly, and the default branch hides a forgotten case by quietly giving the first part.

The second problem is the line that assigns (int)ePartNum - 13 to SelectedIndex before the enumeration switch runs. That is not a harmless provisional value. As the constructor comment says, every assignment that changes SelectedIndex runs the handler, and the handler ends in OnPartNumValueChanged. When the subtraction gives a valid position other than the right one, subscribers hear about a part nobody asked for, and then hear a second time once the switch corrects it.

Suppose the member for "AD2432" had the number 14 and the list stood at index 0. The present lines first assign 1, so sPartNumber becomes "AD2433", the Tx labels are shown and the event is raised; then they assign 3, and everything runs again for "AD2432". With a direct lookup the only assignment is 3, so there is one event, and it carries the right name. I still have to check the enumeration's actual numbers, and they may well line up today, but the control should not depend on that.

The arithmetic can also give a wrong final answer. If a supported member's number lies far enough from 13, the assignment throws before the switch is reached, and the catch selects entry 0 although the part has an entry of its own. The same path serves a genuinely unknown value: a number of 40 gives 27, which throws and lands on index 0. The unknown case should keep that result, while a known part should never share it.

I want one table, PartOptions, with a row per part in list order, each holding the name, the enumeration member and the two label flags. The constructor fills the list from it, the handler reads the row at the selected index, and the enumeration lookup searches for the row with the matching member. The position then follows from the table itself, so the three views cannot drift apart. Naming the flags in each row also reads better than a bare pair of booleans passed to ShowPinLabels.

The smaller remedy is to drop only the subtraction and keep both switches. That cures the extra event but leaves three lists to maintain, which is where the next mistake would come from. Another option is to put the row objects themselves into the combo box and read SelectedItem. I prefer not to, because the items are plain strings now and other code probably may read them as such. A dictionary keyed by the enumeration does not suit either, since the order of entries matters here and an array states it directly.

The fallback in the handler needs care. An index of -1, which the comment mentions for the cleared list, reaches the default branch today and yields "AD2435" with every label shown. With an array that index would throw, so anything below 0 or at or beyond PartOptions.Length is mapped to 0 first. Index -1 therefore still gives "AD2435" with both flags true, and index 3 still gives "AD2432" with the B label shown and the Tx group hidden. The constructor does select an entry before it clears and refills the list, so the table must exist by then; a static readonly field is initialised before the instance constructor body runs.

For the enumeration, Array.FindIndex returns -1 when no row matches, and Math.Max with 0 turns that into the first entry. The value 40 thus still ends at index 0, now without an exception on the way. ComboBox also accepts -1 as "no selection", so a value of 12 currently clears the selection before the default case picks entry 0; that detour disappears too. If the requested part is already selected, the assignment changes nothing and no event is raised, even where a misaligned number would have caused two.

I keep the try and catch around the assignment. Once the index comes from the table it is in range for a list filled from that same table, but the assignment still runs the handler, and through it the hook and any subscribers. An exception from there is swallowed today and entry 0 is selected. Letting it escape would be a new behaviour for callers that nobody is asking for, so the catch stays, with a comment giving its remaining purpose, because the old explanation no longer holds.

What other code relies on has to stay put. A caller casts the event sender to this control and compares sPartNumber with a string, so the four names must remain identical character for character, and the value must still be set before the event goes out. The control is also created with its parameterless constructor. None of the public or protected signatures need to change, and the new row type and table can be private.

A test should walk every row through UpdateSelectedIndexfromPartNum from a different starting entry and pin the resulting sPartNumber, the label visibility and exactly one PartNumValueChanged. It should then repeat the call and expect no event, and pass an unlisted enumeration value and expect the first entry. The labels are best checked on a shown form, because Visible reads false while a parent is hidden. Comparing the drop-down texts with the four names in their present order covers the constructor.

@@ -3,6 +3,7 @@
  * sets the inherited sPartNumber, shows or hides the pin labels that fit that part, and then
  * raises PartNumValueChanged. UpdateSelectedIndexfromPartNum works the other way: it turns an
  * enumeration value into a list position, and that assignment runs the same selection handler.
+ * The PartOptions table is the single description of the parts: order, name and labels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
     public partial class adi_a2b_slave243x_ctrl : adi_a2b_slave_Base_ctrl
     {
+        private sealed class PartOption
+        {
+            public string Name;
+            public A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE PartNum;
+            public bool ShowBpin;
+            public bool ShowTxPins;
+        }
+
+        // One row per part, in the order of the drop-down list: a row's position is its list
+        // index. The first row is also the fallback for an unknown index or part number.
+        private static readonly PartOption[] PartOptions =
+        {
+            new PartOption { Name = "AD2435", PartNum = A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2435, ShowBpin = true, ShowTxPins = true },
+            new PartOption { Name = "AD2433", PartNum = A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2433, ShowBpin = true, ShowTxPins = true },
+            new PartOption { Name = "AD2431", PartNum = A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2431, ShowBpin = false, ShowTxPins = false },
+            new PartOption { Name = "AD2432", PartNum = A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2432, ShowBpin = true, ShowTxPins = false }
+        };
+
         public adi_a2b_slave243x_ctrl()
         {
             InitializeComponent();
@@ -22,7 +41,10 @@
             cmbxPartNum.SelectedIndex = 0;
             cmbxPartNum.Items.Clear();
             cmbxPartNum.ResetText();
-            cmbxPartNum.Items.AddRange(new object[] { "AD2435", "AD2433", "AD2431", "AD2432" });
+            foreach (PartOption option in PartOptions)
+            {
+                cmbxPartNum.Items.Add(option.Name);
+            }
             cmbxPartNum.SelectedIndex = 0;
             cmbxPartNum.Enabled = true;
         }
@@ -44,28 +66,16 @@
             SlaveCtrl_tooltip.SetToolTip(lblTx1, "");
 
             // Example: index 3 gives "AD2432", which shows the B label and hides Tx0, Tx1, Rx1A
-            // and SPI. Any index outside 1..3, including -1 after the list is cleared, falls to
-            // the "AD2435" case.
-            switch (cmbxPartNum.SelectedIndex)
+            // and SPI. Any index outside the table, including -1 after the list is cleared, falls
+            // back to the first row, "AD2435".
+            int index = cmbxPartNum.SelectedIndex;
+            if (index < 0 || index >= PartOptions.Length)
             {
-                case 1:
-                    sPartNumber = "AD2433";
-                    ShowPinLabels(true, true);
-                    break;
-                case 2:
-                    sPartNumber = "AD2431";
-                    ShowPinLabels(false, false);
-                    break;
-                case 3:
-                    sPartNumber = "AD2432";
-                    ShowPinLabels(true, false);
-                    break;
-                case 0:
-                default:
-                    sPartNumber = "AD2435";
-                    ShowPinLabels(true, true);
-                    break;
+                index = 0;
             }
+            PartOption part = PartOptions[index];
+            sPartNumber = part.Name;
+            ShowPinLabels(part.ShowBpin, part.ShowTxPins);
 
             // The hook runs after sPartNumber is set, and the event is raised last, so subscribers
             // read the new value.
@@ -81,30 +91,14 @@
         {
             try
             {
-                // An index outside 0..3 throws at this point and the catch selects entry 0.
-                // Otherwise the switch below replaces this value.
-                cmbxPartNum.SelectedIndex = (int)ePartNum - 13;
-                switch (ePartNum)
-                {
-                    case A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2435:
-                        cmbxPartNum.SelectedIndex = 0;
-                        break;
-                    case A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2433:
-                        cmbxPartNum.SelectedIndex = 1;
-                        break;
-                    case A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2431:
-                        cmbxPartNum.SelectedIndex = 2;
-                        break;
-                    case A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2432:
-                        cmbxPartNum.SelectedIndex = 3;
-                        break;
-                    default:
-                        cmbxPartNum.SelectedIndex = 0;
-                        break;
-                }
+                // FindIndex gives -1 for a part without a row, which becomes entry 0. The index is
+                // assigned only once, so the change event is never raised for a part in between.
+                cmbxPartNum.SelectedIndex = Math.Max(0, Array.FindIndex(PartOptions, option => option.PartNum == ePartNum));
             }
             catch
             {
+                // The assignment above also runs the selection handler and the event's
+                // subscribers; if one of them throws, entry 0 is selected.
                 cmbxPartNum.SelectedIndex = 0;
             }
         }
